When a player comes back to the city from a TreasureHunt or Survival session and the timed events service no longer finds that event, the city does not react to the session at all. An error is logged, nothing is shown on the map, and startup carries on as if nothing had been played. The player loses the feedback for a finished session. Such results should get the same regular treatment on the map as any other results, with the regular startup sequence following. The error should still be logged, and events that are found should behave as they do now.

Run has two ways to react to a finished session. Results of a TreasureHunt or Survival event with available content go to the timed-event branch, which focuses the map on a level node, shows the event overview and sets ShouldInterruptRegularStartupSequence. Everything else goes to the regular path, which locks input and, as the class comment describes it, shows the results on the map, moves the view to the next level or building and unlocks input again.

The trouble sits between the two. Once inside the timed-event branch, the code asks _timedEventsService for the event by its id, and a null answer leads to SBDebug.LogError followed by yield break. That ends the whole coroutine, not just the branch. The overview cannot be shown without an event, which is fair, but the regular path is skipped along with it. The comment above the check says as much: no results shown, no input lock taken, flag left false. An event that has run out while the player was still in the session is probably the most natural way to get there, though I would have to check when the service forgets events.

The caller makes the gap plain. CityStartupAfterLoadingScreenCommand waits for ExecuteAsync and then tests ShouldInterruptRegularStartupSequence; with the flag false it goes on with the regular sequence. So it treats this case just like one where the regular path has run, although neither path has. The flag is already right for a fallback, and only the reaction to the results is missing.

I want the missing event to fall through to the regular path. The simplest shape is to turn the check round: when timedEvent is not null, do the two yields, set the flag and leave with yield break; otherwise log the error and let control run out of the outer if into the code that takes the lock. The regular path then stays in one place, and the found case keeps its commands, their arguments and their order.

There are other ways. Setting the flag to true for a missing event would stop the regular sequence as well, leaving the player with even less. Calling the map commands from inside the null check would duplicate the lock handling and let the two copies drift apart. Moving the lookup into the outer condition would fold a lookup with its own error message into a test that is already long. Inverting the inner check costs one more level of indentation and nothing else.

Is the regular path fit for results that came from a timed event? By the class comment, a TreasureHunt or Survival session whose content is not available already counts as "any other results" and goes there with the same parameters object. So the commands on that path already have to cope with results of these event types. What I cannot settle from this code is whether one of them looks the event up again by itself; that still has to be checked, and I will leave a comment at the start of the regular path saying that it must not count on the event being known.

Take a Survival session with available content whose id the service does not know. Today the coroutine logs "Cannot show results for event " plus the id and stops; LockInput is never called, HideRecentUnlockCommand never runs, and the flag reads false. With the new flow the same error is logged, then input is locked, HideRecentUnlockCommand gets the results and the rest of the regular path follows; the flag still reads false. For a TreasureHunt session whose event is found, both versions focus the level node, show the overview with isObjectiveComplete, set the flag to true and end before the lock.

Null parameters are unaffected, since they fail the outer condition before any lookup and reach the regular path as they do now. I keep the error text as it stands: a missing event is still worth reporting, and someone may be filtering logs on it, even if it now really speaks of the event overview only. Three comments need to follow the behaviour: the class comment, which should say where results of a missing event go, the summary on the flag, which speaks of an early exit that no longer happens, and the remark above the outer condition, because passing it no longer settles which path is taken.

A test should pin down the missing event first: with a service that returns null, the lock is taken and released once, the map results command receives the original parameters, the overview command is never requested and the flag is false. A second case with a found event should check that the overview is shown, the flag is true and LockInput is not called by this command, so that the fallback cannot leak into the normal event path.

@@ -1,10 +1,11 @@
 /*
  * Handles the city's reaction to a finished gameplay session, run as a coroutine through
- * ExecuteAsync. Results from a TreasureHunt or Survival event whose content is available take one
- * path: the map focuses on the last unlocked main-branch level, the event overview is shown, and
- * ShouldInterruptRegularStartupSequence is set. Any other results take the regular path: input is
- * locked, the results are shown on the map, the view focuses on the next level or building, and
- * input is unlocked again. Callers read the flag once the coroutine has finished.
+ * ExecuteAsync. Results from a TreasureHunt or Survival event whose content is available, and which
+ * the timed events service can still find, take one path: the map focuses on the last unlocked
+ * main-branch level, the event overview is shown, and ShouldInterruptRegularStartupSequence is set.
+ * Any other results, including those of an event that can no longer be found, take the regular
+ * path: input is locked, the results are shown on the map, the view focuses on the next level or
+ * building, and input is unlocked again. Callers read the flag once the coroutine has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,8 @@
 		[Inject] protected TimedEventsContentModel _timedEventsContentModel;
 
 		/// <summary>
-		/// Stays false unless the timed-event branch runs to the end, including when that branch
-		/// exits early because no event was found.
+		/// Stays false unless the timed-event branch runs to the end. When no event was found, the
+		/// results take the regular path instead and the regular startup sequence should follow.
 		/// </summary>
 		public bool ShouldInterruptRegularStartupSequence { get; private set; }
 
@@ -35,7 +36,8 @@
 
 		private IEnumerator Run(GameplayResultsParameters gameplayResultsParameters)
 		{
-			// Null parameters fail this check, so they fall through to the regular path.
+			// Null parameters fail this check, so they fall through to the regular path. Passing it
+			// is not enough for the timed-event path: the event itself still has to be found below.
 			if (gameplayResultsParameters != null
 				&& (gameplayResultsParameters.startParameters.IsPartOfTimedEventType(Type.TreasureHunt)
 					|| gameplayResultsParameters.startParameters.IsPartOfTimedEventType(Type.Survival))
@@ -47,20 +49,22 @@
 				var timedEventUuid = gameplayResultsParameters.startParameters.timedEvent.id;
 				var timedEvent = _timedEventsService.GetTimedEvent(timedEventUuid);
 
-				// When the service does not find the event, the coroutine ends here with no
-				// results shown, no input lock taken and the flag left false.
-				if (timedEvent == null)
+				if (timedEvent != null)
 				{
-					SBDebug.LogError("Cannot show results for event " + timedEventUuid);
+					yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(_cityModel.GetLastUnlockedMainBranchLevelPath());
+					yield return _commandFactory.Get<ShowTimedEventOverviewCommand>().ExecuteAsync(timedEvent, gameplayResultsParameters.isObjectiveComplete);
+
+					ShouldInterruptRegularStartupSequence = true;
 					yield break;
 				}
 
-				yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(_cityModel.GetLastUnlockedMainBranchLevelPath());
-				yield return _commandFactory.Get<ShowTimedEventOverviewCommand>().ExecuteAsync(timedEvent, gameplayResultsParameters.isObjectiveComplete);
+				// Without the event there is no overview to show. The session was still played, so
+				// its results go on to the regular path, with the flag left false.
+				SBDebug.LogError("Cannot show results for event " + timedEventUuid);
+			}
 
-				ShouldInterruptRegularStartupSequence = true;
-				yield break;
-			}
+			// Regular path. It is also reached with the results of a timed event that was not found
+			// above, so nothing from here on may count on the service still knowing that event.
 
 			// The same token has to be handed back to UnlockInput at the end to release the lock.
 			BlockInputToken blockToken = _blockInputEngine.LockInput("CityStartupGameplayResultsCommand");
